The module pool does not follow changes to a container's ModuleKey. If a container gets a new key, its old key stays registered and still resolves to it. That old key also stays blocked for any other container that wants it. A container whose ModuleKey is cleared to null or empty is registered under a blank key, probably "". GetContainer throws when asked for a null key. The pool should hold only the container's current, non-empty key. Lookups with a blank key should return null like any other unknown key, so callers that resolve containers by module key never reach a stale one.

Today the ModuleKey property callback reads only the new value. It converts that value with ToSafeString, checks `_Pool.ContainsKey(v)` outside the lock, and adds `o as ModuleContainer` under the key if nothing holds it. The old value is never looked at. Once a container has claimed a key, that entry stays until someone calls ClearModuleContainer. The comment on `_Pool` says exactly this: entries leave only through ClearModuleContainer. The summary on the property admits that changing the key adds a second entry and keeps the old one.

Here is a concrete case. Container A sets ModuleKey to "Dtc_Sys_Manage" and later to "Dtc_Obd_Manage". The pool then maps both keys to A, so `GetContainer("Dtc_Sys_Manage")` still returns A even though A no longer carries that key. Container B then sets its ModuleKey to "Dtc_Sys_Manage". B is silently rejected because the key is taken, and callers asking for that module reach A. Elsewhere in the program, containers are fetched by `info.ModuleKey` and immediately given navigation configs. A stale entry therefore puts views into the wrong container rather than failing visibly.

The second gap is the blank key. Clearing ModuleKey fires the callback with a null new value. ToSafeString probably turns that into an empty string, and the container gets pooled under it, so an unset key still registers something. On the lookup side, `GetContainer(null)` calls `Dictionary.ContainsKey(null)`, which throws ArgumentNullException. Every other unknown key returns null.

I want the pool to mirror each container's current key, so I will treat the callback as a move from OldValue to NewValue. The old key is released only when the pool still maps it to this same container. If another container claimed that key first, this container never held it, and removing it would evict the rightful owner. The new key is then added with the existing rule: first claimant wins, and a key held by another container is left alone. A null or empty new key adds nothing, which means clearing ModuleKey takes the container out of the pool.

I will put the move into a small private static helper next to GetContainer rather than inline it in the lambda. The check and the add then happen under one `lock (_Pool)`. Today the ContainsKey check sits outside the lock, so two registrations could both pass it and the second Add would throw. Callbacks normally run on the UI thread, but the other methods that change the pool already lock, and the helper should match them. I considered removing every entry that points at the container, whatever its key, but that means scanning the whole dictionary on each change. OldValue already names the one entry that can be stale.

I will also change GetContainer to return null for a null or empty key before touching the dictionary. With the new callback such keys are never stored, so null is the honest answer, and it replaces the ArgumentNullException for null. Its comment and the `_Pool` comment both need updating: entries now also leave when a container's ModuleKey moves away from a key it holds. The property summary is rewritten to describe the new rules.

Some edge cases need care. If the old key is held by this container and the new key by another, the container ends up unpooled. That is correct, since it no longer owns its old key and never won the new one. The DependencyProperty system does not fire the callback when the value is unchanged, so re-assigning the same key cannot remove and re-add it. The `o as ModuleContainer` cast cannot fail for this owner type, but I keep a null check so the helper never pools a null. The linked pool is untouched, as before.

A test should pin down several cases. After changing A's key from K1 to K2, `GetContainer(K1)` is null and `GetContainer(K2)` is A. Another container can then claim K1. When B claimed a key first, a later change on A that passes through that key leaves B in place. Clearing ModuleKey removes the container. `GetContainer(null)` and `GetContainer("")` both return null without throwing.

@@ -123,20 +123,17 @@
         #region ModuleKey Setting
 
         /// <summary>
-        /// Registers the container in the static pool whenever ModuleKey changes. The first
-        /// container to claim a key keeps it, since an existing key is left untouched. Changing the
-        /// key later adds a second entry without removing the old one.
+        /// Keeps the static pool in step with ModuleKey. The first container to claim a key keeps
+        /// it, since a key held by another container is left untouched. Changing the key releases
+        /// the old entry if it still points at this container, and a null or empty key is not
+        /// registered, so clearing ModuleKey takes the container out of the pool.
         /// </summary>
         public static readonly DependencyProperty ModuleKeyProperty = DependencyProperty.Register("ModuleKey", typeof(string), typeof(ModuleContainer), new UIPropertyMetadata(null, (o, e) =>
         {
-            var v = e.NewValue.ToSafeString();
-            if (!_Pool.ContainsKey(v))
-            {
-                lock (_Pool)
-                {
-                    _Pool.Add(v, o as ModuleContainer);
-                }
-            }
+            var container = o as ModuleContainer;
+            if (container == null) return;
+
+            UpdatePoolKey(container, e.OldValue.ToSafeString(), e.NewValue.ToSafeString());
         }));
 
         public string ModuleKey
@@ -151,7 +148,8 @@
 
         /// <summary>
         /// Static registry from module key to container, shared by every instance; entries leave it
-        /// only through ClearModuleContainer.
+        /// through ClearModuleContainer or when a container's ModuleKey moves away from a key it
+        /// holds.
         /// </summary>
         private static Dictionary<string, ModuleContainer> _Pool = new Dictionary<string, ModuleContainer>();
 
@@ -161,13 +159,43 @@
         public static ModuleContainer GetContainer(string moduleKey)
         {
             // Returns null for an unknown key instead of throwing, so callers must check the
-            // result.
+            // result. Null or empty keys are never registered, so they also give null.
+            if (string.IsNullOrEmpty(moduleKey)) return null;
+
             if (_Pool.ContainsKey(moduleKey))
             {
                 return _Pool[moduleKey];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves a container from its old module key to its new one inside the pool lock.
+        /// </summary>
+        private static void UpdatePoolKey(ModuleContainer container, string oldKey, string newKey)
+        {
+            lock (_Pool)
+            {
+                ModuleContainer current;
+
+                // Release the old key only while it still points at this container; a key that
+                // another container claimed first stays with that container.
+                if (!string.IsNullOrEmpty(oldKey)
+                    && _Pool.TryGetValue(oldKey, out current)
+                    && current == container)
+                {
+                    _Pool.Remove(oldKey);
+                }
+
+                // A null or empty key means the container has no module key and is not pooled.
+                if (string.IsNullOrEmpty(newKey)) return;
+
+                if (!_Pool.ContainsKey(newKey))
+                {
+                    _Pool.Add(newKey, container);
+                }
+            }
         }
 
         #endregion
